A card is always built as one stretched quad, so any texture with a frame, rounded corners or an outline gets distorted as soon as Size differs from the image. A 64-pixel button graphic stretched to 200 by 100 shows its edges several times thicker than drawn. We need an opt-in sliced (nine-slice) mode: border widths in texture pixels for the left, top, right and bottom edges, with corners kept at pixel size, edges stretched one way and the centre both ways. It must work with cropping and every anchor. Cards that do not opt in must build exactly the same mesh as today.

Today CreateCard sizes four vertices, four normals, four UVs and six triangle indices up front. It works out the card's horizontal extent from AnchorPoint (topLeftX to topRightX) and its vertical extent (topLeftY for the lower edge, bottomLeftY for the upper edge). It writes the four corners, then fills the UVs from either 0–1 or the crop rectangle. The whole texture region is always mapped onto the whole quad. Whatever ratio lies between Size and the source region is applied evenly to every pixel, including the ones that make up a frame or a rounded corner. That is the cause of the distortion. The mesh has no inner vertices where the stretch could be held back.

The standard answer for GUI art is nine-slice: divide both the geometry and the UVs at four positions per axis instead of two. The outer bands then keep their pixel size and only the middle band stretches. This belongs in this class, since building the card's mesh is its only job. I will follow the class's existing conventions for settings. Each one gets a public field, a serialized underscore field, and a property whose setter writes both. So I add a bool `sliced` and a Vector4 `sliceBorder`, each with its underscore twin, plus `Sliced` and `SliceBorder` properties. The Vector4 holds left, top, right and bottom in texture pixels, in that order. Top and bottom are measured on the image as a person sees it, which matches how CropRect measures y from the top edge.

Rather than keep a four-vertex path next to a sixteen-vertex path, I will describe the mesh as a grid. Each axis gets a list of positions and a matching list of texture coordinates. A plain card has two entries per axis: topLeftX and topRightX, topLeftY and bottomLeftY, uvTopLeftX and uvTopRightX, and uvBottomRightY and uvBottomLeftY. A sliced card has four. Two loops then write vertices row by row from the lower edge up, left to right within a row. The arrays are sized from the list lengths, so the fixed allocations at the top of the method go away.

I have to check that the plain case still yields the same mesh. With two columns the index of a vertex is row times two plus column. That gives 0 and 1 on the lower edge and 2 and 3 on the upper edge, the same as the current assignments. For each cell the triangle loop emits upper-left, lower-right, lower-left, then upper-right, lower-right, upper-left. For the single cell whose lower-left index is 0, that is 2, 1, 0, 3, 1, 2, exactly the current tri contents, with the same winding and the same shared diagonal. The UVs for the plain grid also match what uv[0] to uv[3] hold today. So a card that does not turn on slicing keeps its vertices, UVs, normals and triangles. The test setup that creates a card with CopyTextureSize, Crop and a 320 by 120 CropRect, and calls CreateCard, therefore gets the same quad as now.

For the sliced case the UV cuts come from the already computed UV bounds. I add left divided by the texture width to uvTopLeftX, and subtract right divided by the width from uvTopRightX. Vertically, uvBottomRightY is the lower-edge v, the smaller one, so the bottom border is added to it. The top border is subtracted from uvBottomLeftY. Working from these bounds means the slices are taken inside the crop rectangle when Crop is on, and inside the whole texture otherwise, with no separate branch.

The geometry cuts are the same border sizes in world units, measured inward from topLeftX, topRightX, topLeftY and bottomLeftY. The anchor logic already decides where those four outer values sit, so every anchor works without change. Slicing needs a texture to turn pixels into UV fractions. When Sliced is set but there is no material or main texture, I fall back to the plain grid. This mirrors how the crop UVs already fall back to 0–1 in that situation.

Borders can be too large in two different ways, and each needs clamping. First, the borders can exceed the source region. An example is a 16-pixel left and right border on a 24-pixel-wide crop, where the inner u cuts would cross and the middle column would show the image mirrored. Second, the borders can exceed Size. A 20-unit-wide card with 16-pixel borders would have inner x cuts that cross and fold the mesh over itself.

In both cases I shrink the pair of borders in proportion so that they meet in the middle. A small static helper returns the scale factor for a pair total against an available length. It returns 1 when the pair fits or the total is zero, otherwise the length, floored at zero, divided by the total. Flooring at zero also covers a Rect with a negative width or a negative Size. Negative border values are first raised to zero with Mathf.Max.

The source clamp runs first and changes the border values themselves, so the geometry uses the same pixel sizes the UVs use. The Size clamp then only scales the geometric cuts. If a card is too small it squeezes its edges instead of sampling past them.

Here is an example with the TopLeft anchor, a 64 by 64 texture, no crop, borders of 16 on every side, and Size 200 by 100. Today the quad runs from x 0 to 200 and y -100 to 0 with UVs 0 to 1. The 16-pixel frame comes out 50 units wide at the sides and 25 units tall at top and bottom. With slicing on, the columns sit at x 0, 16, 184, 200 and the rows at y -100, -84, -16, 0. The u values are 0, 0.25, 0.75, 1 and the v values are 0, 0.25, 0.75, 1. The frame stays 16 units wide everywhere and only the centre cell stretches.

Now the same card at Size 20 by 100. Left plus right is 32, which is more than 20, so the factor is 0.625. The columns land at 0, 10, 10, 20, giving a zero-width middle column with no fold. The u cuts stay at 0.25 and 0.75 because the borders fit the 64-pixel source.

CopyTextureSize does not conflict with slicing. When it applies, Size equals the source region, so the geometric cuts line up exactly with the UV cuts and the sliced card looks the same as the plain one. This is the expected behaviour of nine-slice at native size.

Several comments need updating. The file header calls the result a four-vertex quad, which is only true for plain cards now. The comment about vertices 0 and 1 forming the lower edge moves into a general description of the grid order. The note about lower vertices taking the smaller v still holds and stays with the grid. The closing remark that CreateCard must run again after Size, AnchorPoint or crop changes now also has to mention the slice settings, since they too are baked into the mesh.

Tests should pin down several things. A non-sliced card, cropped and uncropped, still produces exactly four vertices and the triangle list 2, 1, 0, 3, 1, 2. A sliced 64 by 64 card at 200 by 100 has the sixteen positions and UVs worked out above, with 54 triangle indices. Oversized borders clamp against both the source and Size without inner cuts crossing. A crop rectangle combined with slicing places the u and v cuts inside the crop bounds. Sliced without a texture falls back to four vertices. Those tests need a material with a texture, which will probably have to be created in the test itself.

@@ -1,5 +1,7 @@
 /*
- * Builds a flat four-vertex quad for a card and assigns it as the MeshFilter's shared mesh.
+ * Builds a flat card mesh and assigns it as the MeshFilter's shared mesh. A plain card is a single
+ * four-vertex quad; a sliced card is a four-by-four grid whose border rows and columns keep their
+ * pixel size while the middle stretches to fill Size.
  * CreateCard can first take Size from the crop rectangle or from the material's main texture. It
  * then places the quad so that AnchorPoint sits at the local origin. UVs map either the whole
  * texture or the crop rectangle, which is given in pixels from the texture's top edge. The code
@@ -22,6 +24,14 @@
     public Rect cropRect;
     [SerializeField]
     protected Rect _cropRect;
+    public bool sliced;
+    [SerializeField]
+    protected bool _sliced;
+    // Border widths in texture pixels: x is left, y is top, z is right and w is bottom, with top
+    // and bottom meant as the image is seen, like CropRect.
+    public Vector4 sliceBorder;
+    [SerializeField]
+    protected Vector4 _sliceBorder;
 
     public bool CopyTextureSize
     {
@@ -59,6 +69,32 @@
         {
             _cropRect = value;
             cropRect = value;
+        }
+    }
+
+    public bool Sliced
+    {
+        get
+        {
+            return sliced;
+        }
+        set
+        {
+            _sliced = value;
+            sliced = value;
+        }
+    }
+
+    public Vector4 SliceBorder
+    {
+        get
+        {
+            return sliceBorder;
+        }
+        set
+        {
+            _sliceBorder = value;
+            sliceBorder = value;
         }
     }
 
@@ -83,10 +119,6 @@
                 Size = new Vector2(material.mainTexture.width, material.mainTexture.height);
             }
         }
-        Vector3[] vertices = new Vector3[4];
-        Vector3[] normals = new Vector3[4];
-        Vector2[] uv = new Vector2[4];
-        int[] tri = new int[6];
         float topLeftX;
         if (AnchorPoint == AnchorPoint.TopLeft || AnchorPoint == AnchorPoint.MiddleLeft || AnchorPoint == AnchorPoint.BottomLeft)
         {
@@ -118,16 +150,6 @@
         }
         float topRightX = topLeftX + Size.x;
         float bottomLeftY = topLeftY + Size.y;
-        // Vertices 0 and 1 form the lower edge and 2 and 3 the upper edge. The two triangles below
-        // share the 1–2 diagonal.
-        vertices[0] = new Vector3(topLeftX, topLeftY, 0f);
-        vertices[1] = new Vector3(topRightX, topLeftY, 0f);
-        vertices[2] = new Vector3(topLeftX, bottomLeftY, 0f);
-        vertices[3] = new Vector3(topRightX, bottomLeftY, 0f);
-        for (int i = 0; i < 4; i++)
-        {
-            normals[i] = Vector3.forward;
-        }
         float uvTopLeftX = 0f;
         float uvTopRightX = 1f;
         float uvBottomLeftY = 1f;
@@ -142,20 +164,80 @@
             uvBottomLeftY = (material.mainTexture.height - CropRect.yMin) / material.mainTexture.height;
             uvBottomRightY = (material.mainTexture.height - CropRect.yMax) / material.mainTexture.height;
         }
-        // The lower vertices take the smaller v, so the top of the image lands on the quad's upper
-        // edge.
-        uv[0] = new Vector2(uvTopLeftX, uvBottomRightY);
-        uv[1] = new Vector2(uvTopRightX, uvBottomRightY);
-        uv[2] = new Vector2(uvTopLeftX, uvBottomLeftY);
-        uv[3] = new Vector2(uvTopRightX, uvBottomLeftY);
-        tri[0] = 2;
-        tri[1] = 1;
-        tri[2] = 0;
-        tri[3] = 3;
-        tri[4] = 1;
-        tri[5] = 2;
+        // Grid lines run left to right and from the lower edge up. A plain card has only its outer
+        // edges; a sliced card adds the inner border lines. Slicing needs a texture to turn pixels
+        // into UVs, so without one the card stays plain.
+        float[] xs;
+        float[] ys;
+        float[] us;
+        float[] vs;
+        if (Sliced && material && material.mainTexture)
+        {
+            float textureWidth = material.mainTexture.width;
+            float textureHeight = material.mainTexture.height;
+            float left = Mathf.Max(0f, SliceBorder.x);
+            float top = Mathf.Max(0f, SliceBorder.y);
+            float right = Mathf.Max(0f, SliceBorder.z);
+            float bottom = Mathf.Max(0f, SliceBorder.w);
+            // Borders wider than the source region are shrunk so they meet in its middle.
+            float fitX = BorderFit(left + right, (uvTopRightX - uvTopLeftX) * textureWidth);
+            float fitY = BorderFit(top + bottom, (uvBottomLeftY - uvBottomRightY) * textureHeight);
+            left *= fitX;
+            right *= fitX;
+            top *= fitY;
+            bottom *= fitY;
+            us = new float[] { uvTopLeftX, uvTopLeftX + left / textureWidth, uvTopRightX - right / textureWidth, uvTopRightX };
+            vs = new float[] { uvBottomRightY, uvBottomRightY + bottom / textureHeight, uvBottomLeftY - top / textureHeight, uvBottomLeftY };
+            // Borders keep their pixel size on the quad unless Size is too small to hold them.
+            fitX = BorderFit(left + right, Size.x);
+            fitY = BorderFit(top + bottom, Size.y);
+            xs = new float[] { topLeftX, topLeftX + left * fitX, topRightX - right * fitX, topRightX };
+            ys = new float[] { topLeftY, topLeftY + bottom * fitY, bottomLeftY - top * fitY, bottomLeftY };
+        }
+        else
+        {
+            xs = new float[] { topLeftX, topRightX };
+            ys = new float[] { topLeftY, bottomLeftY };
+            us = new float[] { uvTopLeftX, uvTopRightX };
+            vs = new float[] { uvBottomRightY, uvBottomLeftY };
+        }
+        int columns = xs.Length;
+        int rows = ys.Length;
+        Vector3[] vertices = new Vector3[columns * rows];
+        Vector3[] normals = new Vector3[columns * rows];
+        Vector2[] uv = new Vector2[columns * rows];
+        int[] tri = new int[(columns - 1) * (rows - 1) * 6];
+        // Vertices run row by row from the lower edge up, so a plain card has 0 and 1 on the lower
+        // edge and 2 and 3 on the upper edge. The lower rows take the smaller v, so the top of the
+        // image lands on the card's upper edge.
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                int index = row * columns + column;
+                vertices[index] = new Vector3(xs[column], ys[row], 0f);
+                normals[index] = Vector3.forward;
+                uv[index] = new Vector2(us[column], vs[row]);
+            }
+        }
+        // Each cell is split along its lower-right to upper-left diagonal; for a plain card this
+        // gives 2, 1, 0 and 3, 1, 2.
+        int triangle = 0;
+        for (int row = 0; row < rows - 1; row++)
+        {
+            for (int column = 0; column < columns - 1; column++)
+            {
+                int lowerLeft = row * columns + column;
+                tri[triangle++] = lowerLeft + columns;
+                tri[triangle++] = lowerLeft + 1;
+                tri[triangle++] = lowerLeft;
+                tri[triangle++] = lowerLeft + columns + 1;
+                tri[triangle++] = lowerLeft + 1;
+                tri[triangle++] = lowerLeft + columns;
+            }
+        }
         // Each call builds a fresh Mesh and replaces sharedMesh, so CreateCard must run again
-        // after Size, AnchorPoint or the crop settings change.
+        // after Size, AnchorPoint, the crop settings or the slice settings change.
         Mesh mesh = new Mesh();
         mesh.vertices = vertices;
         mesh.triangles = tri;
@@ -163,4 +245,15 @@
         mesh.normals = normals;
         gameObject.GetComponent<MeshFilter>().sharedMesh = mesh;
     }
+
+    // Returns the factor that shrinks a pair of borders so that together they fit in the given
+    // length. Borders that already fit keep their full size.
+    protected static float BorderFit(float borders, float length)
+    {
+        if (borders <= 0f || borders <= length)
+        {
+            return 1f;
+        }
+        return Mathf.Max(0f, length) / borders;
+    }
 }
